When the host process dies before printing the awaited text, for example because it crashes while loading or cannot start at all, WaitFor keeps polling a dead process until the full timeout runs out. It should fail as soon as the host has exited, saying so and showing the host's output and exit code.

WaitFor loops while the captured output lacks the text. Each pass asserts that the deadline has not passed, runs a frame of the current tree and sleeps 20 milliseconds. Nothing in the loop looks at the process itself. If the host exits early, the output stops changing once its last lines are read, yet the loop goes on until the default 30 seconds are used up. Then it reports only "timed out waiting for ...", which hides the real cause. HostProcess.Server waits for "SERVEUR LOADED" this way, so a host that crashes during loading, or a host.dll path that does not exist, costs every server test half a minute and a misleading message.

The fix is to check process.HasExited inside the loop. There is a race to handle. The output is read asynchronously, so the process can have exited while its last lines are still queued for the handler. Failing right away could miss text that was in fact printed. Calling WaitForExit() without a timeout on a process with redirected asynchronous output also waits until that output has been read to the end. After that I check Output once more. If the text arrived, WaitFor returns normally. If it did not, the assertion fails with "host exited with code N before ..." and the full output. I keep the timeout assertion as the first check so the timed-out message stays exactly as it is for a host that is alive but silent.

The end of the redirected stream reaches OutputDataReceived as a null line. At the moment AppendLine(null) adds an empty line to the output. The exit path now puts that output into the failure message, so I skip null data in the handler to keep the message clean. The doc comment on WaitFor needs to mention the early failure.

Here are two cases. First, a host started with a missing host.dll, awaited for "SERVEUR LOADED". Today it fails after 30 seconds with "timed out waiting for". With the change, it fails on the first pass after the exit and gives the exit code. Second, a host that prints "SERVEUR LOADED" and then exits at once. It still passes, because the output is drained and checked again before any failure. A test should cover a host that exits without the text, asserting both the early failure and the exit-code message.

@@ -133,8 +133,8 @@
         foreach (var arg in args) info.ArgumentList.Add(arg);
         process = Process.Start(info);
         // Lines arrive on another thread, hence the lock; the handler is attached before reading
-        // begins, so no line is missed.
-        process.OutputDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
+        // begins, so no line is missed. The end of the stream comes as a null line, which is skipped.
+        process.OutputDataReceived += (_, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
         process.BeginOutputReadLine();
     }
 
@@ -159,7 +159,8 @@
     /// <summary>
     /// Checks every 20 milliseconds and runs a frame of the current tree, if any, so an in-process
     /// client keeps working while the host is awaited; on timeout the message carries the whole
-    /// output.
+    /// output. If the host exits without writing the text, it fails at once with its exit code
+    /// instead of waiting out the time.
     /// </summary>
     public void WaitFor(string text, double seconds = 30)
     {
@@ -167,6 +168,14 @@
         while (!Output.Contains(text))
         {
             Assert.True(DateTime.Now < end, "timed out waiting for \"" + text + "\" in:\n" + Output);
+            if (process.HasExited)
+            {
+                // Without a timeout, WaitForExit also waits until the redirected output is read to
+                // the end, so the last lines of the host are in Output before the final check.
+                process.WaitForExit();
+                Assert.True(Output.Contains(text), "host exited with code " + process.ExitCode + " before \"" + text + "\" in:\n" + Output);
+                return;
+            }
             SceneTree.Current?.Frame();
             System.Threading.Thread.Sleep(20);
         }
